A QuestV2 takes its values from the quest table only when it is constructed. When newer data arrives for the same quest, the only option is to build another object. Anything still holding the old quest then shows stale progress, and the replacement has lost its chapter tier and the record that its reveal played. An existing quest should be able to take newer data for the same quest, keep what the table does not carry, report whether anything changed, and tell interested code when its state moves. Data for a different quest must be refused. Constructing a quest must work as it does today.

The constructor is the only place where the table's values reach a quest. It sets Id from fbs.QuestId, then Index, Text, DeepLink and the rest, and ends by building Display from the reward item ids. Because the setters of these properties are private, no other class can bring a quest up to date. Quest progress is exactly the kind of value that moves while the app runs, so a snapshot fixed at construction goes stale.

Replacing the object has a cost beyond the allocation. Tier has an internal setter and is given as the chapter is read, and HasRevealAnimationBeenPlayedForCurrentDuration is set as the reveal plays. The constructor assigns neither of them from the table, so a fresh QuestV2 starts with a default Tier and a false flag until someone copies them over. Chapter also holds its quests in a private QuestV2 array, so a replacement has to be put into that array and also reach every other holder of the old reference.

I therefore want the quest to accept newer data in place. UpdateFrom takes the same three arguments as the constructor: the table entry, the index and the locked flag. The assignments that follow Id in the constructor become the body of a private Read method, which both the constructor and UpdateFrom call. With one reading path, a field added to Read later is assigned both at construction and on update, though the comparison UpdateFrom makes first must cover it too. Id stays in the constructor, because an update never changes which quest the object is.

The obvious alternative is to loosen the private setters and let the chapter assign values one by one. I reject it because a quest could then be seen half updated, for instance with a new ProgressAt against an old ProgressMax, and every caller would need its own list of fields to copy. Keeping the setters private and offering one operation preserves the rule in the class summary. That summary does need new wording, though. It says that every property has a private setter, which Tier and the reveal flag already contradict, and it should now name the two moments at which the table's values change.

Before it reads anything, UpdateFrom compares the newer entry with what the quest holds. A private Differs method checks the index, the lock, the texts, the progress, the collected flag, the experience and the reward item ids. If everything matches, UpdateFrom returns false and touches nothing, so Display remains the same instance and a view has no reason to redraw. To compare rewards, the quest has to remember its ids, so the local array in the constructor becomes a private field. That array is also handed to QuestTaskReward, which probably only reads it; this is worth checking, since a write there would distort the comparison.

State is worked out from IsCollected, ProgressAt and ProgressMax, so a listener cannot tell from the new values alone what the quest was before. UpdateFrom records State before reading and raises StateChanged afterwards if the two differ, passing the quest and the previous state. Raising it after Read means that a handler always sees the complete set of newer values. A change of text or partial progress does not raise the event; the true result of UpdateFrom covers those cases.

Take a quest with ProgressAt 3 and ProgressMax 5 that is not collected, and newer data with ProgressAt 5. Today the held object stays at 3, and only a second object shows 5, without the tier. With UpdateFrom, the held object itself goes to 5, the call returns true, and StateChanged fires once with InProgress as the previous state while State reads Completed. Passing the same data again returns false and raises nothing. If the newer data had ProgressAt 4 instead, the call would return true and no event would fire.

Some cases need care. Data whose QuestId differs from Id is a caller's mistake, and accepting it would attach one quest's tier and reveal flag to another, so UpdateFrom throws an ArgumentException before changing anything. A quest can go straight from InProgress to Collected, and that raises one event rather than two. Progress that goes backwards is accepted as well, because the table is the authority and the class should not second-guess it. The reveal flag survives every update, and its comment should say so.

The event brings one obligation for its users: a quest that lives as long as its chapter also keeps its subscribers reachable, so a view should unsubscribe when it closes. Existing code is not affected by this, because construction assigns the same values in the same order as before and the event has no subscribers at that point.

Tests should pin down that an update to ProgressAt 5 of 5 changes the same instance, keeps Tier and the reveal flag, and reports InProgress as the previous state. They should also cover identical data returning false with Display unchanged, a single differing reward id returning true without an event, and a lock change alone returning true. A last test should pass data with another QuestId and check that the exception leaves every value as it was.

@@ -1,8 +1,8 @@
 namespace Highrise
 {
 	/// <summary>
-	/// Every property has a private setter, so a quest's values can be set only from inside this
-	/// class.
+	/// The values of the quest table have private setters, so they change only inside this class:
+	/// as the quest is made, and as it takes newer data of the same quest (UpdateFrom).
 	/// </summary>
 	public class QuestV2
 	{
@@ -25,6 +25,9 @@
 		public int ExpReward { get; private set; }
 
 		public bool IsLocked { get; private set; }
+
+		/// <summary>The items behind Display, kept to tell whether newer data changes them.</summary>
+		private string[] rewardItemIds;
 
 		/// <summary>What the quest shows: the rewards of its task.</summary>
 		public QuestDisplay Display { get; private set; }
@@ -50,7 +53,13 @@
 			}
 		}
 
-		/// <summary>The tier of the quest's chapter (given as the chapter is read).</summary>
+		/// <summary>
+		/// Raised once UpdateFrom moved State, which follows IsCollected and then ProgressAt against
+		/// ProgressMax. Gives the quest, with its newer values, and the state it was in before.
+		/// </summary>
+		public event System.Action<QuestV2, QuestV2State> StateChanged;
+
+		/// <summary>The tier of the quest's chapter (given as the chapter is read, kept by UpdateFrom).</summary>
 		public TierVariation Tier { get; internal set; }
 
 		/// <summary>The quest's deeplink, with its slug.</summary>
@@ -59,7 +68,7 @@
 		/// <summary>What claiming the quest gives: its experience.</summary>
 		public QuestReward Reward => new QuestReward(this);
 
-		/// <summary>Whether the quest's reveal played while it is ongoing (set as it plays).</summary>
+		/// <summary>Whether the quest's reveal played while it is ongoing (set as it plays, kept by UpdateFrom).</summary>
 		public bool HasRevealAnimationBeenPlayedForCurrentDuration { get; set; }
 
 		/// <summary>
@@ -74,6 +83,54 @@
 		public QuestV2(fbs.mission.QuestV2 fbs, int index, bool locked)
 		{
 			Id = fbs.QuestId;
+			Read(fbs, index, locked);
+		}
+
+		/// <summary>
+		/// Takes newer data of the same quest into this one. Gives whether anything changed; when
+		/// nothing did, the quest is left untouched.
+		/// </summary>
+		public bool UpdateFrom(fbs.mission.QuestV2 fbs, int index, bool locked)
+		{
+			if (fbs.QuestId != Id)
+			{
+				throw new System.ArgumentException("The data is of quest " + fbs.QuestId + ", not of quest " + Id + ".", nameof(fbs));
+			}
+			if (!Differs(fbs, index, locked))
+			{
+				return false;
+			}
+			var previous = State;
+			Read(fbs, index, locked);
+			if (State != previous)
+			{
+				StateChanged?.Invoke(this, previous);
+			}
+			return true;
+		}
+
+		/// <summary>Whether the data holds anything other than what the quest has now.</summary>
+		private bool Differs(fbs.mission.QuestV2 fbs, int index, bool locked)
+		{
+			if (Index != index || IsLocked != locked || Text != fbs.Text || DeepLink != fbs.Deeplink || ImageUrl != fbs.ImageUrl
+				|| ProgressAt != fbs.ProgressAt || ProgressMax != fbs.ProgressMax || IsCollected != fbs.IsCollected
+				|| ExpReward != fbs.ExpReward || rewardItemIds.Length != fbs.RewardItemIdsLength)
+			{
+				return true;
+			}
+			for (var i = 0; i < rewardItemIds.Length; i++)
+			{
+				if (rewardItemIds[i] != fbs.RewardItemIds(i))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>Reads every value of the quest table but the id, which never changes.</summary>
+		private void Read(fbs.mission.QuestV2 fbs, int index, bool locked)
+		{
 			Index = index;
 			Text = fbs.Text;
 			DeepLink = fbs.Deeplink;
@@ -83,7 +140,7 @@
 			IsCollected = fbs.IsCollected;
 			ExpReward = fbs.ExpReward;
 			IsLocked = locked;
-			var rewardItemIds = new string[fbs.RewardItemIdsLength];
+			rewardItemIds = new string[fbs.RewardItemIdsLength];
 			for (var i = 0; i < rewardItemIds.Length; i++)
 				rewardItemIds[i] = fbs.RewardItemIds(i);
 			Display = new QuestDisplay(new[] { new QuestTaskReward(rewardItemIds) });
